An event whose type the record does not recognise goes into the event list with an empty mode column and the information icon, so it passes for a harmless entry. It should name its type and carry the warning icon instead. Two related gaps need closing. A record created without data hands out no list entry at all, and it should always have one, reflecting what it holds. Creating a record from a missing report should fail with an error that names the missing argument. The mode text that the event logger writes must stay as it is.

An EventRecord turns report data into a ListViewItem, and it does so in a way that hides its own gaps. Both full constructors take the third column straight from GetMode, and the comment on that method states that a type it does not list gives an empty string and so an empty column. GetImageIndex sends every unlisted type to its default branch, which returns 0, the index that information also uses. Together these make an event nobody planned for look like a routine one.

A concrete case shows it. Suppose a record is built with the description "Pump stopped" and a type whose numeric value is 42, with no member of EventType behind that number. Today the row has the time, "Pump stopped", an empty third column and image index 0. With the new behaviour the time and description are the same, the third column reads "Unknown Event Type (42)" and the image index is 2. The operator sees something odd, and a maintainer knows which value to look for.

If the type is a defined member that GetMode has simply not been taught, formatting the enum value gives the member's name instead of a number, so the text still points at the right place. I don't need a separate check for whether the value is defined, since the standard formatting of an enum already covers both situations. A type that is listed keeps its present text: the new helper returns whatever GetMode gives as long as it is not empty.

The obvious alternative is to put the fallback inside GetMode itself. I decide against it because the event logger passes GetMode's result to a writer. I don't know from here what reads that output later, and an empty mode may well be something it accepts while a new phrase is not. Keeping the fallback in a private GetModeText limits the new wording to the list column, and the comment on GetMode can say why the two differ.

Throwing on an unrecognised type would be the strict choice, but it is wrong for this class. An event record is often the last trace of something that has already gone wrong, and refusing to build it would lose the description as well. Showing the event with a plain statement that its type is unknown keeps the information and exposes the gap at the same time.

For the icon I change the default branch of GetImageIndex directly. Index 2 is already the warning image, so no new picture is needed in the image list. Index 3 would claim an error that nobody has established, and 0 is the misleading value I want to leave behind. Anyone calling this public method with an unlisted type gets 2 where they get 0 now. Information, configuration and update share their own case that returns 0, so they don't depend on the default and are unaffected.

The second gap is the Item property. It returns the field as it stands, and its comment admits that the field is null after the parameterless constructor. The error list code reads Item from a record it is given, so a null there probably surfaces later, when the row is used, far from the constructor that caused it. The record does have everything required to build the entry, because the item is made only from values the report already holds.

So Item builds the entry on first use when there is none. I prefer that to building it in the parameterless constructor, since at that moment nothing has been stored and the row would freeze the empty state. I also prefer it to an exception from the getter, which would only replace one failure with another. If data is stored before Item is first read, the row shows that data. If it is stored afterwards, the row does not follow, and the comment needs to say so.

A caller that compares Item with null to detect an empty record would notice the difference, as it now always receives an entry. That follows from the wanted behaviour, and I think such a check is unlikely, but it is worth a search before merging. Within one record the same ListViewItem is handed out each time, because the field keeps what was built. The full constructors go on building their item straight away, after Set has run.

The third gap is the constructor that copies a report. With a null argument it fails today with a NullReferenceException on the first property it reads, report.Desc, which says nothing about what was missing. Checking the argument first gives an ArgumentNullException whose parameter name is "report". The event history creates records through this constructor, so a missing report there becomes easy to tell from a fault inside the record. It is still an exception, only of a more useful type, and valid reports are copied with the same Set call.

With three places needing the same item, I don't want a third copy of the six lines that fill it. Both constructors already contain them word for word, and a fallback added to one copy but not the other is exactly the mistake that would bring the blank column back. One private BuildItem holds the steps in their present order: icon, time text, description, mode. The header comment needs a few words about the late item and the unknown type as well.

Tests should pin the unlisted type first: a cast value such as 42 gives "Unknown Event Type (42)" in the third column and index 2, while GetMode still returns an empty string. A listed type should show exactly what GetMode returns, and an information event should keep index 0. A parameterless record should give a non-null Item, and the same instance on a second read. Finally, a null report should raise ArgumentNullException with "report" as its ParamName, and a valid report should still carry its Source over.

@@ -2,7 +2,8 @@
  * Extends EventReport with a ListViewItem that shows an event as an icon, a time string, its
  * description and a mode text. Constructors given no time take it from
  * EventLogger.TheEventLog.When. The two full constructors first store the report data and then
- * build the item from it.
+ * build the item from it; a record made without data builds its item on first use. An event
+ * type that is not known here is named as such in the mode column.
  */
 using System;
 using System.Text;
@@ -40,27 +41,21 @@
 		{
 			Set( desc, when, type, string.Empty, param, null );
 
-			item = new ListViewItem();
-			item.ImageIndex = GetImageIndex();
-			item.Text = GetTimeString();
-
-			item.SubItems.Add( Desc );
-			item.SubItems.Add( GetMode() );
+			item = BuildItem();
 		}
 
 		/// <summary>
-		/// Unlike the other constructors, this one keeps the report's Source.
+		/// Unlike the other constructors, this one keeps the report's Source. A null report is
+		/// refused with an ArgumentNullException.
 		/// </summary>
 		public EventRecord( IEventReport report )
 		{
+			if ( report == null )
+				throw new ArgumentNullException( "report" );
+
 			Set( report.Desc, report.When, report.Type, report.Source, report.Param, null );
 
-			item = new ListViewItem();
-			item.ImageIndex = GetImageIndex();
-			item.Text = GetTimeString();
-
-			item.SubItems.Add( Desc );
-			item.SubItems.Add( GetMode() );
+			item = BuildItem();
 		}
 
 		/// <summary>
@@ -74,8 +69,22 @@
 		}
 
 		/// <summary>
-		/// An event type that is not listed gives an empty string, which becomes an empty third
-		/// column.
+		/// Text for the third column. A type that GetMode does not list is shown by its name, or
+		/// by its number if it has none; for example "Unknown Event Type (42)".
+		/// </summary>
+		private string GetModeText()
+		{
+			string mode = GetMode();
+
+			if ( mode.Length > 0 )
+				return mode;
+
+			return string.Format( "Unknown Event Type ({0})", Type );
+		}
+
+		/// <summary>
+		/// An event type that is not listed gives an empty string. The event logger writes this
+		/// text out, so the list's wording for such a type is kept apart in GetModeText.
 		/// </summary>
 		public string GetMode()
 		{
@@ -116,9 +125,9 @@
 		}
 
 		/// <summary>
-		/// Index into the list view's image list: 0 for information, configuration, update and any
-		/// other type; 1 for acknowledged warning, failure and cleared; 2 for warning; 3 for error
-		/// and system exception.
+		/// Index into the list view's image list: 0 for information, configuration and update;
+		/// 1 for acknowledged warning, failure and cleared; 2 for warning and for any type not
+		/// listed, so that it is not taken for information; 3 for error and system exception.
 		/// </summary>
 		public int GetImageIndex()
 		{
@@ -141,14 +150,38 @@
                 case EventType.Information:
 					return 0;
 				default:
-					return 0;
+					return 2;
 			}
 		}
 
 		/// <summary>
-		/// Null when the parameterless constructor was used, because only the other constructors
-		/// build the item.
+		/// Builds the list entry from the report data as it stands at the time of the call.
 		/// </summary>
-		public ListViewItem Item { get { return item; } }
+		private ListViewItem BuildItem()
+		{
+			ListViewItem lvi = new ListViewItem();
+			lvi.ImageIndex = GetImageIndex();
+			lvi.Text = GetTimeString();
+
+			lvi.SubItems.Add( Desc );
+			lvi.SubItems.Add( GetModeText() );
+
+			return lvi;
+		}
+
+		/// <summary>
+		/// Never null. After the parameterless constructor the item is built on first use, from
+		/// the data held by then; data stored later does not change it.
+		/// </summary>
+		public ListViewItem Item
+		{
+			get
+			{
+				if ( item == null )
+					item = BuildItem();
+
+				return item;
+			}
+		}
 	}
 }
